A history record can return a single stored value as a curve, surface, brep or mesh, but a whole list of geometry only comes back as general geometry. Anyone replaying a command that took several curves has to sort and convert the list by hand at every call. We want a record to give the list under an id as curves, surfaces, breps or meshes directly, in stored order, with geometry of any other kind left out. Existing implementers of the record interface must not have to add anything, and the general geometry list must stay as it is.

The record interface is uneven about geometry. For a single value it is specific: GetCurveValue hands back an IOnCurve through an out argument, and the class that implements the interface has matching getters for breps and meshes. For a list it is general: GetGeometryValues returns IOnGeometry[] and nothing narrower. The summary above the plural getters confirms this, since it groups geometry with strings, bools, numbers and uuids as one plain array.

That matters because lists are a natural thing to store in a history record. A command that lofts through several curves wants those curves back when it replays, and today it gets an array whose elements must each be tested and converted before use. The conversion is short, but every caller has to decide again what happens to an element of the wrong kind, and two callers can easily decide differently. The record is the right place to settle that once.

The obvious move is to declare four more members next to GetGeometryValues. I rule that out because OnHistoryRecord implements this interface, and a plain new member would stop it compiling until it gained four methods of its own. Any other implementer would be in the same position. The need can be met entirely from what GetGeometryValues already returns, so there is no reason to put that burden on implementers.

Default bodies inside the interface are the next candidate. The interface already nests a public enum, so the language version probably allows them, but they also need support from the runtime, which I would have to check. They have a second drawback: a default member cannot be called through a variable typed as the class. Someone holding an OnHistoryRecord would have to cast it to IOnHistoryRecord first, which is awkward for something meant to remove casts.

Extension methods avoid both problems. A static class beside the interface, OnHistoryRecordGeometryLists, offers GetCurveValues, GetSurfaceValues, GetBrepValues and GetMeshValues on any IOnHistoryRecord, and they read like the other plural getters at the call site. Because OnHistoryRecord implements the interface, they work on it directly as well. If an implementer later writes an instance method with the same name and parameters, the compiler prefers that one, so a faster native version can replace these without touching callers.

All four share one private generic helper, SelectGeometry, which walks the array, converts each element with `as`, and keeps the ones that succeed. The constraint `where T : class` is what makes `as` legal for a type parameter, and interface types such as IOnCurve satisfy it. A List<T> with the source length as its capacity collects the matches, which is why System.Collections.Generic joins the imports. The public methods stay one line each, so the rule for mixed lists cannot drift between kinds.

Take an id, say 3, whose list holds a curve, a mesh and another curve. Under the present lines GetGeometryValues(3) gives an array of three IOnGeometry references, and the caller has to find the curves at positions 0 and 2. With the new methods GetCurveValues(3) gives two IOnCurve references, the first and third stored items in that order. GetMeshValues(3) gives one element and GetBrepValues(3) gives an array of length 0. GetGeometryValues(3) still gives all three.

Leaving out the other kinds is a deliberate choice. Returning null for the whole list when one element does not fit would hide the usable curves, and leaving null holes in the result would make every caller test each element again. The price is that positions in a filtered result need not match positions in the stored list. That can catch someone who pairs curves with a parallel list of numbers, so the comment on the class says it outright and points to GetGeometryValues for stored positions.

Two edge cases need a defined answer. If GetGeometryValues returns null, the typed methods return null too, so a caller can tell that apart from a list that exists but holds nothing of the requested kind, which comes back empty. I do not assume an implementer does return null for an unknown id; I only avoid turning that answer into something else. A null element inside the array fails the `as` test and drops out, so the typed results never contain null.

One dependency deserves a check before relying on this. The selection goes by the managed type of each element, so it works only if GetGeometryValues hands back wrappers of the concrete kind, so that a stored curve really arrives as an IOnCurve. That is probably so, since an array of bare geometry wrappers would be of little use to anyone, but the implementing class has to confirm it. The single-value getters may decide the kind on the native side, and the two routes ought to agree.

The comments need to move along with the feature, because a reader of the interface would otherwise not learn that the typed lists exist. The file header, the summary on the single geometry getters and the summary on the plural getters each gain a pointer, and GetGeometryValues gets its own summary saying that it returns every kind. The existing sentences about out arguments and array types remain true, so I leave their wording alone. The signatures and the values of RECORD_TYPE are untouched.

Tests can run against a small stub of IOnHistoryRecord whose GetGeometryValues returns a prepared array, with no native library involved if the geometry interfaces are stubbed too. They should pin the mixed list above for all four kinds, including the order of the two curves, the empty array when nothing matches, null passed through, and a null element dropped. One further test should store real curves in an OnHistoryRecord and read them back through GetCurveValues, because only that exercises the assumption about concrete wrappers.

@@ -1,11 +1,13 @@
 /*
  * Read-only history record that holds values under integer ids and returns them by type.
  * Single-value getters return a one-byte bool and hand the value back through a ref or out
- * argument. Plural getters return arrays or array wrapper types. The record also carries a command
+ * argument. Plural getters return arrays or array wrapper types. Extension methods at the end of
+ * the file narrow a geometry list to its curves, surfaces, breps or meshes. The record also carries a command
  * id, a version, a record type and its own id. It can test whether an object uuid is an antecedent
  * and can report its values to a text log.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Geometry getters use out instead of ref, so the caller passes no initial object and gets
-        /// an interface reference back.
+        /// an interface reference back. For a list of curves, surfaces, breps or meshes, see
+        /// <see cref="OnHistoryRecordGeometryLists"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetCurveValue(int value_id, out IOnCurve curve);
@@ -75,7 +78,8 @@
         /// <summary>
         /// Plural getters return the whole list for an id: strings, bools, numbers, geometry and
         /// uuids come back as plain arrays, while points, vectors, transforms, colors and object
-        /// references come back as Array wrapper types.
+        /// references come back as Array wrapper types. Lists of one kind of geometry come from
+        /// <see cref="OnHistoryRecordGeometryLists"/>.
         /// </summary>
         string[] GetStringValues(int value_id);
 
@@ -95,6 +99,10 @@
 
         ArrayOnObjRef GetObjRefValues(int value_id);
 
+        /// <summary>
+        /// Returns geometry of every kind stored under the id. Use GetCurveValues,
+        /// GetSurfaceValues, GetBrepValues or GetMeshValues to get only one kind.
+        /// </summary>
         IOnGeometry[] GetGeometryValues(int value_id);
 
         Guid[] GetUuidValues(int value_id);
@@ -119,4 +127,65 @@
             force_32bit_record_type = -1
         }
     }
+
+    /// <summary>
+    /// Plural getters for a single kind of geometry. Each one reads the list that
+    /// GetGeometryValues returns for the id and keeps the elements of its kind in stored order.
+    /// Elements of another kind are left out, so positions in the result need not match positions
+    /// in the stored list; use GetGeometryValues when the stored positions matter.
+    /// The result is null when GetGeometryValues returns null, and empty when nothing matches.
+    /// </summary>
+    public static class OnHistoryRecordGeometryLists
+    {
+        /// <summary>
+        /// Returns the curves in the geometry list stored under value_id.
+        /// </summary>
+        public static IOnCurve[] GetCurveValues(this IOnHistoryRecord record, int value_id)
+        {
+            return SelectGeometry<IOnCurve>(record.GetGeometryValues(value_id));
+        }
+
+        /// <summary>
+        /// Returns the surfaces in the geometry list stored under value_id.
+        /// </summary>
+        public static IOnSurface[] GetSurfaceValues(this IOnHistoryRecord record, int value_id)
+        {
+            return SelectGeometry<IOnSurface>(record.GetGeometryValues(value_id));
+        }
+
+        /// <summary>
+        /// Returns the breps in the geometry list stored under value_id.
+        /// </summary>
+        public static IOnBrep[] GetBrepValues(this IOnHistoryRecord record, int value_id)
+        {
+            return SelectGeometry<IOnBrep>(record.GetGeometryValues(value_id));
+        }
+
+        /// <summary>
+        /// Returns the meshes in the geometry list stored under value_id.
+        /// </summary>
+        public static IOnMesh[] GetMeshValues(this IOnHistoryRecord record, int value_id)
+        {
+            return SelectGeometry<IOnMesh>(record.GetGeometryValues(value_id));
+        }
+
+        private static T[] SelectGeometry<T>(IOnGeometry[] geometry) where T : class
+        {
+            if (geometry == null)
+            {
+                return null;
+            }
+
+            List<T> matches = new List<T>(geometry.Length);
+            foreach (IOnGeometry item in geometry)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
 }
